ExecuteSQLFile only ends a batch at a line that is nothing but GO. Scripts written for the usual SQL Server tools also use "GO 5" to repeat a batch and "go -- end" to annotate a separator. Today both lines are sent to the server as part of the batch, so such scripts fail or run differently from what their author meant. Please make script files honour a positive repeat count after GO and a trailing "--" comment on that line. Scripts that use only plain GO lines must run exactly as they do now.

ExecuteSQLFile reads the script line by line and compares line.Trim().ToUpper() with the string "GO". When they are equal, the accumulated text goes to ExecuteNonQuerySQL and the buffer is cleared. Any other line is appended to the buffer. The comment above the test even says that "GO 5" and "go -- end" do not match and stay inside the current batch.

That strictness is the cause of the problem. GO is not a statement that the server understands; it is a convention of the client that reads the script. The usual SQL Server tools accept an optional count after it, and a comment on the same line is common. When this method does not recognise the line, the text reaches the server as ordinary SQL, and the batch boundary the author wrote disappears.

Take a script with the lines "insert into T default values" and "GO 5". Under the present lines the second line is appended, the loop ends, and the trailing branch makes one call containing both lines. The server has no meaning for "GO 5" there, so the best possible outcome is an error. Under the new lines "GO 5" is a separator with a count of 5, so the insert is sent five times and the trailing branch finds an empty buffer.

The second form can be quieter. With "select 1", "go -- end" and "select 2", the present code sends all three lines in one call, and the server may well accept "go" as a column alias, so nobody notices that the separator is lost. With the change there are two calls, "select 1" and then "select 2". This matters more when the following statement has to be the first in its batch, as a procedure definition does.

I put the recognition into a private method, TryReadBatchSeparator, which returns whether the line is a separator and gives the count through an out parameter. It cuts the line at the first "--", splits the rest on whitespace, and requires one or two parts, the first being GO in any letter case. A regular expression would also work, but the rule is small enough that plain string calls are easier to read, and a failed number conversion needs separate handling anyway.

The count needs care. I parse it with NumberStyles.None and the invariant culture, so signs and group separators are refused, and I also require the value to be greater than zero. "GO 0", "GO -1", "GO now" and a number too large for int are therefore not separators. They stay in the batch, which is what happens to them today, and the server gets to judge the text. I prefer that to skipping a batch silently on "GO 0" or inventing a new exception for a malformed line.

Cutting at "--" has one case worth checking, which is a separator that is itself commented out. For "-- GO" the comment starts at position 0, nothing remains, the split gives no parts, and the line is kept as ordinary text, as now. "GO--end" works without a space, because the cut happens before the split. A block comment after GO is still not accepted; I leave that out because it could span several lines, and this method looks at one line at a time.

For the repetition I add ExecuteBatch, which loops over the count and opens a new helper for every run. The alternative is one helper for the whole loop, which would save some set-up on large counts. I choose a helper per run because "GO 5" then behaves exactly like writing the batch out five times with a plain GO after each copy, and that is already a well-defined case here. It also avoids assuming anything about state that a helper may carry from one command to the next. A script that needs session state to survive between repeats gets no help from this, but it gets none between batches today either.

Failure behaviour follows from the same choice. If the third of five runs throws, the first two have already executed, the remaining runs and all later batches do not happen, and the exception leaves through the existing catch block. That matches the present rule that earlier batches have already executed when a later one fails, only applied to single runs. I move the comment that states this next to the loop, where it now belongs.

Plain scripts keep their behaviour. A line of GO with surrounding spaces gives one part and a count of 1, so the batch is sent once with the same text. Two consecutive GO lines still send an empty string, because I do not filter empty batches. The trailing remainder is still run once, and only if it is more than whitespace; it simply goes through ExecuteBatch with a count of 1.

There is one difference that an existing script can notice: a line such as "go 5" or "go -- end" now always splits the batch, even inside a multi-line string literal or a block comment. A bare GO line already splits in those places, so this is the same limitation applied to more spellings, but the documentation should say so. The signature of ExecuteSQLFile stays as it is, so nothing that calls it has to change. The summary above it and the file's opening comment both describe the splitting, and I update both.

A test should use a creator whose helper records the SQL it receives, and check the sequence of calls for a few small files. The useful inputs are plain "GO", "go 3", "GO 2 -- twice", "go -- end", "-- GO" and "GO 0", plus a file without a final separator. For "select 1", "go 3" and "select 2" I expect four calls, three with the first statement and one with the second. A helper that throws on its second call should show that a count of 3 stops after that call.

@@ -3,10 +3,12 @@
  * the globally configured creator and sets its command timeout. Every static method here takes one
  * such helper, delegates a single procedure or SQL call to it, and disposes it before returning,
  * so callers never share a helper between calls. The global creator must be set before the first
- * call. ExecuteSQLFile splits a script into batches and runs each batch with its own helper.
+ * call. ExecuteSQLFile splits a script into batches at its GO lines and runs each batch as many
+ * times as its GO line asks for, each run with its own helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Carpa.Base;
@@ -214,11 +216,16 @@
         public static IHashObject SelectSingleRow(string sql) { using (DbHelper dbHelper = DbHelper) { return dbHelper.SelectSingleRow(sql); } }
 
         /// <summary>
-        /// Runs a SQL script file batch by batch. Lines are accumulated until one whose trimmed,
-        /// upper-cased text is exactly GO, and that line itself is never sent. For example, the
-        /// lines "select 1", "go", "select 2" produce two separate calls: "select 1", then "select
-        /// 2".
-        /// </summary>
+        /// Runs a SQL script file batch by batch. Lines are accumulated until a separator line,
+        /// and that line itself is never sent. A separator is GO in any letter case, optionally
+        /// followed by a positive repeat count and by a "--" comment. For example, the lines
+        /// "select 1", "go 3 -- repeat", "select 2" produce four separate calls: "select 1" three
+        /// times, then "select 2" once.
+        /// </summary>
+        /// <remarks>
+        /// Separators are recognised line by line, without parsing the SQL around them, so such a
+        /// line also ends the batch inside a multi-line string literal or a block comment.
+        /// </remarks>
         public static void ExecuteSQLFile(string sqlFileName)
         {
             try
@@ -233,20 +240,16 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // A line such as "GO 5" or "go -- end" does not match and is kept inside
-                        // the current batch.
-                        if (line.Trim().ToUpper() != "GO")
+                        int repeatCount;
+                        // A line such as "GO 0" or "GO now" does not match and is kept inside the
+                        // current batch.
+                        if (!TryReadBatchSeparator(line, out repeatCount))
                         {
                             sqlSb.AppendLine(line);
                         }
                         else
                         {
-                            // Each batch uses a new helper, so batches run independently: if a
-                            // later one throws, earlier batches have already executed.
-                            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-                            {
-                                dbHelper.ExecuteNonQuerySQL(sqlSb.ToString());
-                            }
+                            ExecuteBatch(sqlSb.ToString(), repeatCount);
                             // Clears the buffer so the next batch starts empty; two consecutive GO
                             // lines therefore send an empty string as a batch.
                             sqlSb.Remove(0, sqlSb.Length);
@@ -257,10 +260,7 @@
                     // whitespace-only remainder is skipped.
                     if (sqlSb.ToString().Trim().Length > 0)
                     {
-                        using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-                        {
-                            dbHelper.ExecuteNonQuerySQL(sqlSb.ToString());
-                        }
+                        ExecuteBatch(sqlSb.ToString(), 1);
                     }
                     fs.Dispose();
                 }
@@ -271,5 +271,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a script line ends the current batch. repeatCount is then the number
+        /// of times to run that batch, 1 if the line gives none; otherwise it has no meaning.
+        /// </summary>
+        private static bool TryReadBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string text = line;
+            int commentStart = text.IndexOf("--", StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                text = text.Substring(0, commentStart);
+            }
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || parts[0].ToUpper() != "GO")
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            // Only plain digits count: a sign, a zero or a value too large for int is refused.
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount > 0;
+        }
+
+        /// <summary>
+        /// Sends one batch of a script repeatCount times.
+        /// </summary>
+        private static void ExecuteBatch(string sql, int repeatCount)
+        {
+            for (int i = 0; i < repeatCount; i++)
+            {
+                // Each run uses a new helper, so runs are independent: if a later one throws,
+                // earlier runs have already executed.
+                using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+                {
+                    dbHelper.ExecuteNonQuerySQL(sql);
+                }
+            }
+        }
+
     }
 }
